When an existing permission extension is loaded, the grid only gets data window rows for data windows found in the packaged application. Rights saved for a data window that has since been renamed or removed, or for any data window when no packaged structure is available, stay in the saved matrix without appearing anywhere. Administrators should see these saved rights too, with their stored flags and description, after the packaged data windows and before the tables. They should count like any other data window when table rights are worked out. Packaged data windows keep their current rows and order.

The load builds data window rows from one source only, the component list of the packaged target structure. The saved CRUD matrix is consulted inside that loop, as a lookup by component name, to copy flags onto a row that already exists. Nothing walks the matrix itself, so an entry whose name matches no packaged component is never reached. The rights are still held in the extension, yet the person who manages the permission has no sign of them.

The same cause has a stronger effect when PBTargetStructure is null. The whole data window pass sits inside that condition, including the test for whether any saved values exist. A permission with a full matrix then loads with no data window rows at all, which looks exactly like a permission where nothing was ever configured. For a screen whose purpose is to show rights, that is a misleading answer.

Take a matrix with d_orders allowing read and update, and d_old allowing read only, while the package holds d_orders and d_new. Under the present lines the data window rows are d_orders with its saved flags and d_new with whatever its constructor gives it; d_old is absent. Under the new lines the rows are d_orders, d_new and then d_old, with CanRead true and the other four flags false. The first two are built exactly as before, because their loop keeps its order and its lookup.

With the same matrix and a null PBTargetStructure, the present lines produce no data window rows. The new lines produce d_orders and d_old, in matrix order, each with its stored flags. This is why hasExistingValues has to move out of the condition: the second step needs its answer whether or not a package is there. The expression itself stays the same, so a missing extension, a null matrix or an empty one still means that there is nothing saved to apply.

I add a second step after the packaged loop instead of turning the loop around to start from the matrix. Starting from the matrix would reorder the grid and would need another step for packaged data windows that have no saved entry. Going through the package first and then through what is left keeps the existing rows where they are and makes the addition purely additive.

The list hashDWs already records every data window name that has received a row, so it is the natural test for what is left. An entry is skipped if its name is in the list, and its name is added once its row is built. That also settles a matrix that holds the same name twice: the first entry wins, which agrees with the FirstOrDefault lookup used for packaged data windows. Both comparisons are ordinary string equality, so a name that differs only in case counts as a different data window, just as it already does in the lookup. A data window renamed only in case therefore shows up under both spellings, which is honest about what the matrix contains.

The position of the new step matters. Table rows come last because their flags are worked out from the data window rows already in crudItemsUI, and the comment above that pass says each mapped data window is looked up there. By adding the saved rows before it, a table mapped to d_old can find a row and use its real saved rights. Such a table probably ends up without flags today simply because the lookup fails, so some table rows can show rights they did not show before. I regard this as part of the wanted result, since the table summary should reflect the rights that are really stored.

Both steps need to copy the same five flags from a matrix entry to a row. Repeating the five assignments would invite a mistake the next time a flag is introduced, so I move them into a small helper, CopySavedFlags, and call it from both places. For a packaged data window this changes nothing: the helper is still called only when an entry was found, and it copies the same five values.

The description needs attention as well. For a packaged data window it comes from the component, but a leftover entry has no component to ask. Saving writes the data window rows back into the matrix, so a row with a blank description could wipe out the stored text on the next save. I therefore take the description from the matrix entry. Location is set to an empty string, as it is for the packaged rows.

I leave two things alone on purpose. The new rows carry no marker saying that the data window is missing from the package, because that would need a localised text and probably a decision about the grid layout. I also offer no way to discard a leftover entry. Clearing its flags through the grid is probably enough for now, and removing entries from the matrix is a separate decision about stored data that a load should never make by itself.

For callers the signature of LoadExistingPowerServerSecurity does not change. The permission node passes an existing extension and then refreshes the editor, and the editor binds its grid to CrudItemsUI and filters tables by ItemType. The extra rows are ordinary VGDataWindowCRUDItemUI objects, so they should need no special handling there, though the grid deserves a quick manual look with a leftover entry present.

A test should pin the d_orders, d_new and d_old case, checking order, flags and description. It should then repeat the load with no target structure, and with an empty matrix to confirm that no extra row appears. A duplicate name in the matrix should yield one row, from the first entry. Last, a table mapped only to d_old should have CanRead set and CanUpdate unset, which proves that the saved rows are in place before the tables are worked out.

@@ -2,8 +2,9 @@
  * Tree node that owns one PowerServer permission extension for its parent permission and builds
  * the CRUD grid its editor shows. AddPowerServerSecurity creates the extension when the permission
  * has none, seeds rows from the application's table mappings and packaged data windows, then saves
- * it. LoadExistingPowerServerSecurity rebuilds the rows in two passes: first data window rows with
- * any saved flags, then table rows whose flags are derived from the data windows mapped to them.
+ * it. LoadExistingPowerServerSecurity rebuilds the rows in three passes: first packaged data window
+ * rows with any saved flags, then rows for saved data windows that the package does not contain,
+ * then table rows whose flags are derived from the data windows mapped to them.
  * SavePowerServerSecurityForPermission writes the data window rows back into the extension's CRUD
  * matrix and persists the permission through the repository. The wrapper in _powerServerSecurityUI
  * is shared state that loading without an argument, deleting and saving all read, so an add or a
@@ -230,7 +231,9 @@
         /// <summary>
         /// With an argument, starts a fresh wrapper around it; without one, looks up the extension
         /// whose Id matches the current wrapper, which must therefore already exist. Data window
-        /// rows are built first because the table rows' flags are computed from them.
+        /// rows are built first because the table rows' flags are computed from them. Saved
+        /// entries without a packaged data window also get a row, even when the application has no
+        /// packaged target structure at all.
         /// </summary>
         internal void LoadExistingPowerServerSecurity(VGPermissionExtPowerServerInformation existingPowerServerInformation = null)
         {
@@ -259,12 +262,14 @@
                     var pbMapping = _permissionNode.Application.PBComponentMappings;
                     List<string> hashDWs = new List<string>();
 
+                    // Saved entries are used only when the matrix has any; otherwise new rows keep
+                    // the flags their constructor gives them. This does not depend on the package,
+                    // because saved data windows are listed without it too.
+                    bool hasExistingValues = powerServerInformation != null && powerServerInformation.CRUDMatrix != null && powerServerInformation.CRUDMatrix.Count > 0;
+
                     //Populate with datawindows
                     if (_permissionNode.Application?.PBTargetStructure != null)
                     {
-                        // Saved flags are looked up only when the matrix has entries; otherwise
-                        // new rows keep the flags their constructor gives them.
-                        bool hasExistingValues = powerServerInformation != null && powerServerInformation.CRUDMatrix != null && powerServerInformation.CRUDMatrix.Count > 0;
                         List<Security.PowerBuilder.PBLStructure.VGPBComponentStructure> dataWindows = _permissionNode.Application.PBTargetStructure.GetAllComponents(Security.PowerBuilder.PBReader.VGPBTypeReader.Datawindow);
                         foreach (var component in dataWindows)
                         {
@@ -284,17 +289,19 @@
                                     VGPowerServerComponentCRUD crud = powerServerInformation.CRUDMatrix.FirstOrDefault(x => x.ComponentName == component.Name);
                                     if (crud != null)
                                     {
-                                        newItem.CanCreate = crud.CanCreate;
-                                        newItem.CanDelete = crud.CanDelete;
-                                        newItem.CanUpdate = crud.CanUpdate;
-                                        newItem.CanRead = crud.CanRead;
-                                        newItem.CanExecute = crud.CanExecute;
+                                        CopySavedFlags(crud, newItem);
                                     }
                                 }
                                 crudItemsUI.Add(newItem);
                                 hashDWs.Add(component.Name);
                             }
                         }
+                    }
+
+                    //Populate with saved datawindows that are not in the packaged source
+                    if (hasExistingValues)
+                    {
+                        AddSavedDataWindowsMissingFromPackage(powerServerInformation, hashDWs, crudItemsUI);
                     }
 
                     // Table rows are appended after all data window rows, so the flag check below
@@ -400,6 +407,42 @@
         }
 
         /// <summary>
+        /// Copies the five flags of a saved CRUD matrix entry to a data window row.
+        /// </summary>
+        private static void CopySavedFlags(VGPowerServerComponentCRUD crud, VGDataWindowCRUDItemUI item)
+        {
+            item.CanCreate = crud.CanCreate;
+            item.CanDelete = crud.CanDelete;
+            item.CanUpdate = crud.CanUpdate;
+            item.CanRead = crud.CanRead;
+            item.CanExecute = crud.CanExecute;
+        }
+
+        /// <summary>
+        /// Appends a row for every saved CRUD matrix entry whose name is not yet in hashDWs, in
+        /// matrix order, and records the name there. If a name is saved twice, the first entry
+        /// wins, as in the lookup for packaged data windows.
+        /// </summary>
+        private static void AddSavedDataWindowsMissingFromPackage(VGPermissionExtPowerServerInformation powerServerInformation, List<string> hashDWs, List<VGBaseCRUDItemUI> crudItemsUI)
+        {
+            foreach (VGPowerServerComponentCRUD crud in powerServerInformation.CRUDMatrix)
+            {
+                if (!hashDWs.Contains(crud.ComponentName))
+                {
+                    hashDWs.Add(crud.ComponentName);
+                    VGDataWindowCRUDItemUI newItem = new VGDataWindowCRUDItemUI(crud.ComponentName);
+                    newItem.Name = crud.ComponentName;
+                    // There is no packaged component to describe the row, so the saved text is
+                    // kept; otherwise the next save would overwrite it with an empty one.
+                    newItem.Description = crud.Description;
+                    newItem.Location = string.Empty;
+                    CopySavedFlags(crud, newItem);
+                    crudItemsUI.Add(newItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the table under propertyName to a data window row only when the mapping's CRUD item
         /// contains the one-letter code, e.g. CanUpdate becomes U. If no row is passed in, it is
         /// looked up by the mapping's component name, and a missing row ends the call quietly.
